The windowed average from FlowMeter swings even when the flow is perfectly steady. It adds the bytes of the current, unfinished second to the total but divides as if that second had completed, so the reading dips at the start of every second and then recovers. The speed and time-left figures drift up and down with it. A related case makes it overstate badly: after the tick clock goes backwards, the average divides by 1 until the clock passes the old start second. The average should cover only completed seconds and divide by exactly the seconds it sums.

Right now `GetAverageFlow` sums every slot in the ring and divides by `Math.Max(1, Math.Min(slots.Length, now - startSecond + 1))`. The ring has one slot per window second. One of those slots always belongs to `now`, the second that is still in progress. So the total holds, say, nineteen full seconds and a fraction of a twentieth, and the divisor counts all twenty as full. The result is low right after a second boundary and climbs back as that second fills up. A reader that polls this value, like the download task's speed and time-left display, sees a sawtooth on top of a perfectly steady transfer.

Here is a concrete case under the present lines. The window is 20 seconds, the transfer runs at a steady 1000 bytes per second, and counting began at second 0. At the very start of second 30 the current slot has just been zeroed by `Advance`. The ring then holds seconds 11 to 29 at 1000 each, plus 0 for second 30, which makes 19000. The divisor is min(20, 31) = 20, so the reading is 950. Late in the same second, with 900 bytes in, the total is 19900 and the reading is 995. The true rate never changed.

The early seconds are worse, because the partial second weighs more against a small divisor. Say `startNow` is true with start at second 100. At second 102 there have been two full seconds of 1000 and 300 bytes so far in the third. The present code gives 2300 / 3 = 766, against a true rate of 1000.

The backwards-clock case comes from the same mismatch between what is summed and what is divided by. `Advance` clears every slot when `now < lastSecond`, but `startSecond` keeps its old, larger value. Then `now - startSecond + 1` is negative, `Math.Min` keeps it negative, and `Math.Max(1, …)` turns it into 1. Suppose the clock jumps from 1050 back to 40 with counting begun at 1000. Five seconds later, at 1000 bytes per second, the ring holds about 5300 bytes and the average reports 5300. That stays wrong until the clock climbs back past the old start, which for a real jump may never happen during the transfer.

So the one thing to fix is that the divisor must equal the number of seconds actually summed, and those seconds must all be complete. I see three pieces. First, the ring needs room for a full window of completed seconds plus the one in progress. Second, the average must sum exactly the completed seconds it means to cover. Third, when the clock runs backwards, the start of counting has to move to the point where the retained counts begin.

For room, I keep the window length separately as `windowSeconds = Math.Max(1, seconds)` and allocate `windowSeconds + 1` slots. `Advance` keys everything off `slots.Length`. It clears everything when the gap is at least `slots.Length`, otherwise it zeroes lastSecond+1 through now. So with one more slot it keeps seconds now − windowSeconds through now intact, which is exactly what the average needs. The `Flow` property reads slot `(now + slots.Length - 1) % slots.Length`. That is still the previous second for any ring length, so `Flow` needs no change. Its comment about staying non-negative when now is 0 remains true. The call with a 20-second window now gets 21 slots, which costs nothing worth mentioning.

I considered a lighter fix that keeps the ring size: sum all slots except the current one and divide by one less. That would make a 20-second meter average over 19 seconds. It also breaks the window of 1, which would have nothing left to average. Adding a slot keeps the meaning of `seconds` as the number of seconds averaged, which is what the constructor's summary promises. It also lets a window of 1 average exactly the previous second.

For the sum, I loop over s from `now - count` to `now - 1`, with `count = Math.Min(windowSeconds, now - startSecond)`, and return `total / count`. Counting seconds since start as `now - startSecond` without the old "+ 1" is what excludes the second in progress. Looping over explicit seconds instead of the whole ring makes the "sum exactly count seconds" property plain to read. For the 20-second steady case at the start of second 30, the new code sums seconds 10 to 29, 20000 in total, and divides by 20 to give 1000. It gives 1000 again late in that second. For the early case at second 102, it sums seconds 100 and 101 for 2000, divides by 2, and gives 1000.

There is one stretch with no completed second: the first second after counting begins, where `now - startSecond` is 0. Today that case returns the current slot divided by 1. Returning 0 there would make a freshly started transfer show no speed and an infinite time left for up to a second. So I keep the present behaviour for that second and return `slots[now % slots.Length]` directly. With 300 bytes in the first second, both old and new give 300. I test `elapsed <= 0` rather than `== 0` only as a guard. After the backwards-clock reset, `startSecond` never exceeds `now`.

For the backwards clock, `Advance` gets its own branch for `now < lastSecond`. It clears every slot as before and, if counting had begun (`startSecond >= 0`), sets `startSecond = now`. If counting has not begun, it stays at -1, so the "not begun" meaning is untouched and the first `AddFlow` still sets it. In the jump example the start becomes 40. At 45 the average sums seconds 40 to 44 and divides by 5, giving 1000 instead of 5300. The branch for a forward gap of a whole ring or more still clears all slots but leaves `startSecond` alone. Those seconds really passed with no flow, so averaging them as zeros is correct. I say so in its comment so nobody "fixes" it later.

Several comments become false and need mending. The file header says the average divides by seconds counted including the current one. The `slots` summary needs to state the ring size and the retained range. The `startSecond` summary has to mention that `Advance` may move it. The constructor comment says a short window "gets one slot". The average's example says "2 seconds after start … divides by 3", which becomes "by 2". The Chinese summary of `GetAverageFlow` should say it averages completed seconds and falls back to the current second at the start. I also note in `GetAverageFlowAndLeftTime` that the estimate now rests on completed seconds. Its code stays the same, but its output becomes steadier.

What callers notice: `GetAverageFlow` and the time-left estimate return steady values for a steady flow and no longer read low mid-second. In the window's opening seconds they read higher than before. After a backwards clock jump they no longer overstate. `Flow`, `AddFlow` and the constructor signature are unchanged, and so is the 0 returned before counting begins. Zero flow still yields `TimeSpan.MaxValue`.

A test should pin down several things. With a steady rate, the average is identical when sampled at the start and at the end of a second. During the first second the average equals the bytes added so far. k full seconds into a window longer than k, the divisor is exactly k. After a forward gap longer than the ring, the reading is 0 but the start is kept. After a backwards jump, the average over the following seconds matches the actual rate. A window of 0 or 1 should average only the previous completed second.

@@ -1,10 +1,14 @@
 /*
- * Keeps a ring of per-second byte counters for the last N seconds of the system tick clock, so
- * callers can read the previous second's flow, a windowed average and an estimated time left.
+ * Keeps a ring of per-second byte counters for the last N seconds of the system tick clock, plus
+ * one slot for the second still in progress, so callers can read the previous second's flow, a
+ * windowed average and an estimated time left.
  * Every member that reads or writes counters locks the slot array and first calls Advance. Advance
  * zeroes the slots of seconds that have passed since the last call, so counts from outside the
- * window never reach a reading. The average divides by the seconds counted so far, capped at the
- * window length.
+ * window never reach a reading; if the clock goes backwards it clears every slot and restarts the
+ * count from the current second.
+ * The average sums only completed seconds and divides by exactly how many it summed: the seconds
+ * counted so far, capped at the window length. Only during the first second of counting, when no
+ * second has completed yet, does it fall back to the bytes of the current second.
  */
 using System;
 
@@ -16,13 +20,19 @@
     class FlowMeter
     {
         /// <summary>
-        /// The count for second s lives in slot s % slots.Length.
+        /// The count for second s lives in slot s % slots.Length. There are windowSeconds + 1
+        /// slots, so the seconds now - windowSeconds to now all keep their counts at once.
         /// </summary>
         private long[] slots;
+        /// <summary>
+        /// The number of completed seconds the average covers, at least 1.
+        /// </summary>
+        private int windowSeconds;
         private int lastSecond;
         /// <summary>
         /// A value of -1 means counting has not begun; the constructor sets it when startNow is
-        /// true, otherwise the first AddFlow sets it.
+        /// true, otherwise the first AddFlow sets it. Advance moves it to the current second when
+        /// the clock goes backwards, since the counts before that are cleared.
         /// </summary>
         private int startSecond = -1;
 
@@ -31,8 +41,10 @@
         /// </summary>
         internal FlowMeter(int seconds, bool startNow)
         {
-            // A window of zero or fewer seconds still gets one slot.
-            slots = new long[Math.Max(1, seconds)];
+            // A window of zero or fewer seconds still covers one second. The extra slot holds the
+            // second in progress, which the average leaves out until it has completed.
+            windowSeconds = Math.Max(1, seconds);
+            slots = new long[windowSeconds + 1];
             lastSecond = GT.TickCountInSecond;
             if (startNow)
             {
@@ -46,10 +58,22 @@
         private int Advance()
         {
             int now = GT.TickCountInSecond;
-            // The clock went backwards, or a whole window or more has passed, so every slot is
-            // stale; e.g. with 5 slots, last 10 and now 17, the gap of 7 clears everything.
-            if (now < lastSecond || now - lastSecond >= slots.Length)
+            if (now < lastSecond)
             {
+                // The clock went backwards, so no slot can be matched to its second any more.
+                // Everything is cleared and, if counting had begun, it restarts from now, so the
+                // average never divides the new counts by seconds it no longer holds.
+                Array.Clear(slots, 0, slots.Length);
+                if (startSecond >= 0)
+                {
+                    startSecond = now;
+                }
+            }
+            else if (now - lastSecond >= slots.Length)
+            {
+                // A whole ring or more has passed, so every slot is stale; e.g. with 5 slots,
+                // last 10 and now 17, the gap of 7 clears everything. The seconds in between
+                // really carried no flow, so startSecond stays.
                 Array.Clear(slots, 0, slots.Length);
             }
             else
@@ -95,7 +119,7 @@
         }
 
         /// <summary>
-        /// 窗口内的平均流量(字节/秒)
+        /// 窗口内已结束各秒的平均流量(字节/秒)；计时的第一秒内返回这一秒已有的流量
         /// </summary>
         internal long GetAverageFlow()
         {
@@ -106,22 +130,32 @@
                 {
                     return 0;
                 }
+                int elapsed = now - startSecond;
+                if (elapsed <= 0)
+                {
+                    // No second has completed since counting began, so the bytes of the current
+                    // second are the only estimate there is.
+                    return slots[now % slots.Length];
+                }
+                // Only completed seconds are summed, and the divisor is exactly how many were
+                // summed: the seconds since counting began, capped at the window. E.g. 2 seconds
+                // after start in a 10-second window it sums and divides by 2, and later by 10.
+                int count = Math.Min(windowSeconds, elapsed);
                 long total = 0;
-                foreach (long bytes in slots)
+                for (int s = now - count; s < now; s++)
                 {
-                    total += bytes;
+                    total += slots[s % slots.Length];
                 }
-                // The divisor is the seconds since counting began, capped at the window; e.g. 2
-                // seconds after start in a 10-second window it divides by 3, and later by 10.
-                return total / Math.Max(1, Math.Min(slots.Length, now - startSecond + 1));
+                return total / count;
             }
         }
 
         internal FlowAndTimeInfo GetAverageFlowAndLeftTime(long bytesLeft)
         {
             long flow = GetAverageFlow();
-            // Zero flow gives TimeSpan.MaxValue, and a negative bytesLeft counts as 0. Integer
-            // division truncates the estimate to whole seconds.
+            // The flow is the completed-second average, so the estimate does not swing within a
+            // second. Zero flow gives TimeSpan.MaxValue, and a negative bytesLeft counts as 0.
+            // Integer division truncates the estimate to whole seconds.
             return new FlowAndTimeInfo
             {
                 FlowSpeed = flow,
